The arc of the bow projectile ignores where the target stands. Every shot launches upward at the same speed, so a target two units away is hit only after the projectile climbs overhead and drops back. A distant target is reached by skimming along at height 0.5, and a target on high ground can be missed entirely, so the skill deals no damage. The projectile should follow one smooth arc that ends on the target at any distance or height, still tracking a moving target. Near shots should land sooner and far shots should not climb excessively.

The flight in update is really two unrelated motions. The ground part takes the normalised three-dimensional direction to the aim point, scales it to 10 units per second and keeps only x and z. The vertical part starts at 12 on every launch and decays by 25 per second, then by 20 once it is negative. Nothing connects the two, so the moment the projectile comes down has no relation to the moment it is over the target.

The second weakness is the floor. In the falling branch speedY is set to 0 when the projectile's world height is at or below 0.5. That figure makes sense only when the target stands at height zero, because the aim point is 0.5 above the target's own position. On raised ground the projectile settles far under the aim point, and no later line lifts it again.

Take a target standing at height 5, ten units from a launch point at height 1. The aim point is at 5.5. With a launch speed of 12 and a decay of 25 the projectile gains about 2.9 units, so it peaks near 3.9 and never comes within the 0.3 that counts as arrival. It sinks to about 0.5, drifts underneath the target and stays there. TARGET_EXPLOSION is never entered, so the hit is lost.

A near target shows the opposite fault. With the target two units away on level ground, launch at 1 and aim at 0.5, the projectile rises for 0.48 seconds and needs roughly another 0.58 to fall back. It hangs above the target for most of that, since the direction vector is then almost vertical and its ground component shrinks. A shot that should take a fifth of a second takes about one second.

At twenty units the same climb and fall is over after about 1.06 seconds, when at most 10.6 units of ground are covered. The remaining nine or more are flown flat at about 0.5. That is a slide rather than an arc, and it is the most visible symptom of a launch speed that does not know the distance.

I want the vertical speed to follow from the time that is left. If the ground distance is covered at 10 units per second, the remaining time is known, and for a given downward pull there is exactly one vertical speed that lands on the aim point at that time: the height difference over the time, plus half the pull times the time. Recomputing it each frame from the current positions gives the same parabola for a standing target and bends the path gently for a moving one.

I consider the smaller repairs first. Making the floor relative to the target would cure the high ground slide, but a projectile that peaks at 3.9 still cannot reach 5.5. Scaling the launch speed by distance alone would help near shots and leave target height and movement out. Interpolating from the launch point over a duration fixed at launch always arrives, but it has to speed up towards the end when the target runs. Deriving the speed from the remaining time keeps the homing that exists now.

The pull stays at 25 for short flights, which keeps the feel of the current rise. Left alone it would send long shots very high, since the arc rises above the straight line by pull times time squared over eight, and at two seconds that is 12.5 units. So I limit that rise to 3 and choose a weaker pull at launch when the limit would be passed. The value is fixed for the whole flight, because choosing it again every frame would change the shape of the curve on the way.

The numbers then work out well. At ten units on level ground the time is 1 second, the pull is 24 and the starting speed is 11.5, close to today's 12, with a peak around 3.75. At twenty units the time is 2 seconds, the pull is 6 and the starting speed is 5.75. For the target at height 5 the starting speed is 16.5, the peak is near 6.7, and the projectile comes down onto 5.5. At two units the time is 0.2 seconds and the starting speed is 0, so the shot is nearly flat.

A target almost directly above or below the launch point needs care. Its ground distance is close to zero, so the time from ground distance alone would make the projectile jump the whole height in a frame. I therefore take the larger of two times, the ground distance at 10 per second and the height difference at 20 per second. On an ordinary level shot the landing speed stays well below 20, so the second figure does not interfere there.

Arrival should change with it. The 0.3 radius is a sampled test, and a long frame can carry the projectile across it. When the remaining time fits into the current frame, the projectile arrives in that frame, so the check becomes a comparison of that time with Time.deltaTime. The step is computed only when more time remains than the frame takes, so the division never meets zero. With a paused clock the step is zero, and the existing zero test still skips it.

Callers construct the flow as before. One starts it at CAST_SKILL and another starts it directly at BULLET_FLY against a chosen target, so the pull has to be set where the projectile is created, which serves both. What they will notice is timing: damage lands sooner on near targets and later or earlier elsewhere according to distance. That is the intended difference. Everything triggered by TARGET_EXPLOSION still hangs on the same switch.

A moving target is safe as long as it is slower than 10 units per second, because the remaining time then keeps shrinking. A faster one could stay ahead, which is equally true of the present pursuit, so I leave that alone. The header comment describes a vertical speed decaying from 12, and it has to be rewritten along with the motion.

A test should drive update with a fixed frame time and a target that stands still, and pin down that TARGET_EXPLOSION is entered after about 0.2 seconds at two units and about 2 seconds at twenty. It should cover a target at height 5 and one below height zero, since those depend on the old floor. Running the same shot at two frame rates should give matching heights at matching times, and a target walking sideways should still be hit.

@@ -1,8 +1,9 @@
 /*
  * Runs a bow-style ranged skill whose projectile flies in an arc. By overriding enter with
  * nothing, the constructor skips the base opening and switches straight to the stage the caller
- * passes. In flight, the projectile moves at a fixed horizontal speed toward a point 0.5 above the
- * target while its vertical speed decays from 12, and it is turned along each step. On arrival,
+ * passes. In flight, the projectile follows a parabola that ends at a point 0.5 above the target.
+ * The path is solved again on every step from the time that is left, so it fits any distance or
+ * height and follows a moving target, and the projectile is turned along each step. On arrival,
  * parseOneTarget applies damage and side effects to the target alone or to every searched target,
  * and one second later FINISH removes the effects. Unlike the base flow, FINISH and INTERRUPT here
  * do not call exit.
@@ -15,10 +16,20 @@
 	AttackFlowStatus _initStatus;
 	int _targetRace;
 	bool hitSingle;
-	/// <summary>
-	/// Vertical speed of the projectile in units per second; reset to 12 at each launch.
-	/// </summary>
-	float speedY = 12;
+	// Ground speed of the projectile in units per second.
+	const float FLY_SPEED = 10f;
+	// Height difference covered per second when the target is almost straight above or below.
+	const float FLY_SPEED_VERTICAL = 20f;
+	// The projectile aims at this height above the target's position.
+	const float AIM_HEIGHT = 0.5f;
+	// Downward pull on short flights, in units per second squared.
+	const float ARC_GRAVITY = 25f;
+	// Highest rise of the arc above the straight line from launch point to target.
+	const float ARC_HEIGHT = 3f;
+	/// <summary>
+	/// Downward pull of the current flight; chosen at each launch and kept until arrival.
+	/// </summary>
+	float arcGravity;
 	public FarAttackFlowBow (GameObject pAttacker,
 	                      GameObject pAttackee,
 	                      OrcSkillModel skillModel,
@@ -101,7 +112,8 @@
 			                                     ,Quaternion.identity);
 			bulletTransform = bulletGo.transform;
 
-			speedY = 12;
+			// Fixed for the whole flight, so that every step stays on the same parabola.
+			arcGravity = getArcGravity(getFlyTimeLeft());
 			break;
 		case AttackFlowStatus.TARGET_EXPLOSION:
 			if(bulletTransform != null) {
@@ -250,6 +262,47 @@
 			attackerObject.createHpBar();
 		}
 	}
+	/// <summary>
+	/// Vector from the projectile to its aim point above the target's current position.
+	/// </summary>
+	private Vector3 getAimOffset()
+	{
+		return mAttackee.transform.position + new Vector3(0, AIM_HEIGHT, 0) - bulletTransform.position;
+	}
+	/// <summary>
+	/// Seconds until arrival if the target stays where it is. The ground distance normally decides;
+	/// the height difference takes over for targets almost straight above or below.
+	/// </summary>
+	private float getFlyTimeLeft()
+	{
+		Vector3 offset = getAimOffset();
+		float groundDistance = new Vector2(offset.x, offset.z).magnitude;
+		return Mathf.Max(groundDistance/FLY_SPEED, Mathf.Abs(offset.y)/FLY_SPEED_VERTICAL);
+	}
+	/// <summary>
+	/// Downward pull for a flight of the given length, weakened on long flights to limit the arc.
+	/// </summary>
+	private float getArcGravity(float flyTime)
+	{
+		// A parabola rises gravity * time * time / 8 above the line between its ends.
+		if(ARC_GRAVITY*flyTime*flyTime/8f > ARC_HEIGHT)
+		{
+			return 8f*ARC_HEIGHT/(flyTime*flyTime);
+		}
+		return ARC_GRAVITY;
+	}
+	/// <summary>
+	/// Movement for this frame; timeLeft must be greater than zero.
+	/// </summary>
+	private Vector3 getFlyStep(float timeLeft)
+	{
+		Vector3 offset = getAimOffset();
+		float deltaTime = Time.deltaTime;
+		// The one vertical speed that reaches the aim height exactly when timeLeft runs out.
+		float speedY = offset.y/timeLeft + arcGravity*timeLeft/2f;
+		float fxY = speedY*deltaTime - arcGravity*deltaTime*deltaTime/2f;
+		return new Vector3(offset.x*deltaTime/timeLeft, fxY, offset.z*deltaTime/timeLeft);
+	}
 	public override void update ()
 	{
 		_sumElapseTime += Time.deltaTime;
@@ -271,36 +324,16 @@
 			break;
 		case AttackFlowStatus.BULLET_FLY:
 			if(this.bulletTransform != null) {
-				// Arrival is measured in full 3D, so both the height and the ground offset count.
-				Vector3 bulletPos2 = bulletTransform.position;
-				Vector3 targetPos2 = mAttackee.transform.position+new Vector3(0,0.5f,0);
-				if(Vector3.Distance(bulletPos2, targetPos2) <= 0.3f) {
+				// The projectile arrives once the rest of the flight fits into this frame.
+				float flyTimeLeft = getFlyTimeLeft();
+				if(flyTimeLeft <= Time.deltaTime) {
 				
 					//change explosion state
 					switchStatus(AttackFlowStatus.TARGET_EXPLOSION);
 				}
 				else
 				{
-					float maxTime = 10;
-					// Horizontal step of 10 units per second toward the aim point; only the x and
-					// z of this vector are used.
-					Vector3 position = ((mAttackee.transform.position+new Vector3(0,0.5f,0)) - bulletTransform.position).normalized*maxTime*Time.deltaTime;
-					// Example: speedY starts at 12 and loses 25 per second, so the projectile
-					// rises for about 0.48 s. Once negative it loses 20 per second, and it is set
-					// to 0 when the projectile is at or below height 0.5.
-					if(speedY <0)
-					{
-						speedY = speedY - 20f*Time.deltaTime;
-						if(bulletTransform.position.y <= 0.5f)
-						{
-							speedY = 0;
-						}
-					}
-					else {
-						speedY = speedY - 25f*Time.deltaTime;
-					}
-					float fxY = speedY*Time.deltaTime;
-					Vector3 fxTempPos = new Vector3(position.x,fxY,position.z);
+					Vector3 fxTempPos = getFlyStep(flyTimeLeft);
 					// A zero step is skipped, so forward is never set to a zero vector.
 					if(fxTempPos.Equals(Vector3.zero) == false)
 					{
